The game can show the countdown to the next tournament energy point, but not how long it takes until energy is full again. The energy UI wants a "full in" timer that stays in step with the existing per-point timer.

TimeLeftTournamentEnergy only knows about a single point. It takes the minutes since LastUpdateEnergy and subtracts them from one EnergyRecoveryTimeMinutes period, then multiplies what is left by 60. Once that point is due it drops to 0, even when several points are still missing. A caller could try to build a "time until full" figure from it by multiplying by the missing points. That gives the wrong answer whenever more than one period has already passed and CheckTimers has not yet run. So the full-energy countdown belongs next to the per-point one and should use the same time base.

I factor the arithmetic into a private helper that takes a number of points: points times EnergyRecoveryTimeMinutes, minus the elapsed minutes, times 60, floored at 0. TimeLeftTournamentEnergy keeps its early returns and calls the helper with 1, which is exactly the expression it computes today, so its results do not change. The new public method has the same guard on availableTournament and currentAccountModel and returns 0. It computes the missing points as EnergyMax minus CurrentEnergy, returns 0 when nothing is missing, and otherwise calls the helper with that count. Copying the formula a second time would let the two timers drift apart, so I share it instead.

Here is an example with maximum 5, energy 2, recovery 30 and 12 minutes elapsed. The per-point timer gives (30 − 12) × 60 = 1080 s, and the full timer gives (3 × 30 − 12) × 60 = 4680 s. With 40 minutes elapsed, the per-point timer is 0 because one point is already due, while the full timer still reports (90 − 40) × 60 = 3000 s. When energy is at or above the maximum, which ignoreLimit can cause, the result is 0. Like the existing timer, the new one reads ServerTime and so throws when no provider is set. LastUpdateEnergy at DateTime.MaxValue gives a very large value. CheckTimers counts whole minutes plus one, so it probably credits points up to a minute before this countdown reaches zero.

Tests should cover both examples above, a full-energy case returning 0, and the rule that with one point missing the two timers agree.

@@ -442,8 +442,33 @@
                 return 0;
             }
                         
+            return TimeLeftTournamentEnergyForPoints(1);
+        }
+
+        /// <summary>
+        /// Returns the seconds until energy is back at EnergyMax: the missing points times
+        /// EnergyRecoveryTimeMinutes, minus the minutes since LastUpdateEnergy, times 60. It returns 0
+        /// when energy is full or every missing point is already due. For example, maximum 5, energy 2,
+        /// recovery 30 and 12 minutes elapsed give (3 × 30 − 12) × 60 = 4680 s.
+        /// </summary>
+        public static double TimeLeftTournamentEnergyFull()
+        {
+            if (availableTournament == null || currentAccountModel == null)
+            {
+                return 0;
+            }
+            int _missingEnergy = GetProfileTournament().TournamentSettingsModel.EnergyMax - GetCurrentTournamentUser().CurrentEnergy;
+            if (_missingEnergy <= 0)
+            {
+                return 0;
+            }
+            return TimeLeftTournamentEnergyForPoints(_missingEnergy);
+        }
+
+        private static double TimeLeftTournamentEnergyForPoints(int points)
+        {
             double _amountMinutes = (ServerTime - GetCurrentTournamentUser().LastUpdateEnergy).TotalMinutes;
-            double _result = GetProfileTournament().TournamentSettingsModel.EnergyRecoveryTimeMinutes - _amountMinutes;
+            double _result = points * GetProfileTournament().TournamentSettingsModel.EnergyRecoveryTimeMinutes - _amountMinutes;
 
             if (_result > 0)
             {
